The passengers step tests only check Continue against a contact detail that is blanked after the step opens, and only for the phone. Nothing covers an employee whose stored data already lacks an email or a phone. Please cover both cases: with a passenger ticked, Continue must stay disabled until the missing detail is typed in, so no booking moves on without a way to contact the employee.

The test that checks when Continue is available ends by overwriting the phone with a single space and asserting that CmdContinue can no longer execute. That pins one direction, for one field: details that start out good and then go bad. The user data behind it is fixed in PassengersStep, where Email and MobilePhone are literals, so any test that uses the helper opens the step with both details filled in. A view model that only looked at the phone, or that trusted whatever the user data supplied and reacted only to later typing, would still get through that closing check.

The natural place to open this up is the helper. It already takes isEditing and guestStandbys as optional parameters for the parts of the request that vary, and the contact details are one more such part. I could instead blank viewModel.ContactData.Email after the step is built, which needs no helper change, but that repeats the existing approach and never exercises the prefilled state. I could also alter request.UserData after the helper returns, but by then Prepare has run with the good values, so the change would probably come too late to matter.

The two new parameters go last and default to the values the literals hold today, so a call such as PassengersStep() builds the same request as before. I lift those values into the constants KnownEmail and KnownPhone, because the theory needs them both in its InlineData attributes and when it fills in the missing detail, and one definition keeps the default and the cases in step. The helper's summary also has to say that the contact details can be chosen.

The theory has two cases. With a single space as email and KnownPhone as phone, the present helper has no way to express the input: UserData.Email always gets the fixed literal. With the parameter, UserData.Email is " " and MobilePhone is "+34600123123", the first beneficiary is ticked, and both IsContinueButtonEnabled and CmdContinue.CanExecute() must be false. The second case swaps the roles, with a good email and " " as phone. Ticking a passenger first matters, since otherwise the button could be disabled for want of a passenger and the test would prove nothing about the contact data. For the same reason each case leaves exactly one detail blank.

The second half sets both details to the known values and expects the button and the command to be available. Without it, a Continue that never enables for such an employee would satisfy the first assertions. I use whitespace because the existing check already treats it as missing. A record with no value at all is probably null instead, and how the view model copies that into ContactData still has to be checked, so I leave null out of the cases. I also expect the email to be watched for changes the way the phone is, which is precisely what the first case would reveal if it were not so.

@@ -204,6 +204,29 @@
         }
 
         /// <summary>
+        /// The cases are user data with a blank email and user data with a blank phone.
+        /// </summary>
+        [Theory]
+        [InlineData(" ", KnownPhone)]
+        [InlineData(KnownEmail, " ")]
+        public void Continue_WaitsForTheContactDetailTheUserDataLacks(string email, string phone)
+        {
+            var (viewModel, _) = PassengersStep(email: email, phone: phone);
+            // With a passenger ticked, only the blank contact detail can hold Continue back.
+            viewModel.CmdSelectBeneficiaries.Execute(viewModel.Beneficiaries[0]);
+
+            Assert.False(viewModel.IsContinueButtonEnabled);
+            Assert.False(viewModel.CmdContinue.CanExecute());
+
+            // Filling in the missing detail is enough to go on.
+            viewModel.ContactData.Email = KnownEmail;
+            viewModel.ContactData.Phone = KnownPhone;
+
+            Assert.True(viewModel.IsContinueButtonEnabled);
+            Assert.True(viewModel.CmdContinue.CanExecute());
+        }
+
+        /// <summary>
         /// The cases are an email with nothing after the at sign, a phone with a letter, and an
         /// email with a space together with a phone without a prefix. The booleans say which error
         /// text must be non-empty.
@@ -393,10 +416,17 @@
         #endregion
 
         /// <summary>
+        /// Valid contact details, which the user data holds unless a test asks for others.
+        /// </summary>
+        private const string KnownEmail = "ana.garcia@airline.com";
+        private const string KnownPhone = "+34600123123";
+
+        /// <summary>
         /// A one-way standby request at the passengers step, for an employee with two beneficiaries
-        /// (an adult and a child) on a flight of 100 per passenger.
-        /// </summary>
-        private (TravelsPaxViewModel ViewModel, StandbyRequestBuilderModel Request) PassengersStep(bool isEditing = false, long guestStandbys = 0)
+        /// (an adult and a child) on a flight of 100 per passenger. The email and phone are the
+        /// contact details stored in the employee's user data.
+        /// </summary>
+        private (TravelsPaxViewModel ViewModel, StandbyRequestBuilderModel Request) PassengersStep(bool isEditing = false, long guestStandbys = 0, string email = KnownEmail, string phone = KnownPhone)
         {
             // One fixed departure is shared by the request date and the outbound flight so the two
             // agree.
@@ -414,8 +444,8 @@
                 OutboundFlight = new BoundFlight { FlightNumber = "VY1001", Departure = departure, Arrival = departure.AddHours(1), PricePerPax = 100 },
                 UserData = new ResponseUserDto
                 {
-                    Email = "ana.garcia@airline.com",
-                    MobilePhone = "+34600123123",
+                    Email = email,
+                    MobilePhone = phone,
                     AvailableStandByGuest = guestStandbys,
                     AirportsOrigin = new ResponseAirportsDto[0],
                     Personas = new Persona[0],
